Pinch zoom and zooms started from code get in each other's way. The block that ZoomTo puts on pinching can end early: an Unlock call, IsLock = false or an overlapping ZoomTo that finishes first lifts it mid-animation or mid-wait. A lock set through IsLock is lost when a zoom ends. Fingers still down when a block ends make the screen jump to a scale based on the old pinch start.

Pinching should stay blocked, and IsLock read true, until every running zoom and its wait is over. The caller's last lock choice should then apply, and a held pinch should continue smoothly from the screen's current state.

The trouble starts with m_isLock, which has two owners. ZoomTo sets it to true to keep pinches away while its animation runs, and Lock, Unlock and the IsLock setter write the same field on behalf of callers. Whoever writes last wins, so neither owner can rely on what it asked for. m_userLock exists to remember the caller's choice, but it is only read once, in the callback at the end of ZoomTo.

The simplest failure is Unlock during an animation. It sets both m_isLock and m_userLock to false, so the next pinch frame passes the !m_isLock check and writes transform.localScale while the scale action is writing it too. Setting IsLock to false does the same. The caller most likely means "I no longer need my lock", not "let the fingers fight the animation".

The IsLock setter fails in the other direction as well. It writes m_isLock but not m_userLock. If a caller sets IsLock to true and a zoom then runs, the callback assigns m_userLock, which is still false, and the caller's lock disappears without anyone releasing it. Lock does not have this problem because it writes both fields, so two ways of asking for the same thing behave differently.

Overlapping zooms are the third case. Both the ingame panel and the drag-and-drop scene code start zooms to the minimum scale, one of them with a wait of 2 seconds, so two at once is plausible. Take a screen at 1.5 with a minimum of 1.0. The first call has no wait and lasts 0.5 * 0.5 = 0.25 s. A second call with a 2 s wait arrives before that ends. At 0.25 s the first callback sets m_isLock to false, and most of the second call's wait is unprotected.

I separate the owners. m_userLock becomes the only record of the caller's choice, written by Lock, Unlock and the IsLock setter alike. ZoomTo gets its own counter, raised when a zoom starts and lowered by its callback. IsLock reads true if either is held. Nothing has to be restored at the end of a zoom, because the zoom never overwrites the caller's state. In the overlap example the counter goes 1, 2, 1, and pinching stays blocked until the second callback brings it to 0.

I consider a plain "latest zoom wins" token instead of a counter. It would cover the example above, but not the reverse order: a call with a 2 s wait followed by one without would be released as soon as the short one ends. Each caller that passes waitToUnlock is asking for that time, so the block has to last as long as the longest request. A counter gives exactly that.

Holding the block properly makes a second weakness matter more. A pinch is computed as m_startScale * factor, with m_startScale and m_startPos taken when the two fingers come down. If the scale changes under the lock while the fingers stay on the glass, those values are out of date when the lock ends, and the first free frame applies them anyway.

With numbers: a pinch starts at 1.25 and reaches factor 1.2, so the screen is at 1.5. A zoom to 1.0 runs while the fingers rest. When it ends, the present lines compute 1.25 * 1.2 = 1.5 and the screen snaps straight back, undoing the animation. With the new lines the first free frame records scale 1.0 and factor 1.2 as the new start. Spreading on to factor 1.32 gives 1.0 * 1.32 / 1.2 = 1.1, a smooth continuation.

That needs a reference factor next to the starting scale, because the gesture keeps reporting its factor relative to the original finger positions. For a fresh two-finger tap the reference is 1, so the division changes nothing and an ordinary pinch gives the same result as today: start 1.2 with factor 1.5 is still 1.8, clamped to the default maximum of 1.5. The zoom centre stays the midpoint recorded at the tap.

Resetting the start only on blocked gesture frames would not be enough. DoUpdate can return before it looks at the gesture at all, for instance while an inventory tool is active, and a zoom may run its whole course in that time. So the end of a zoom marks the pinch for a restart too, and the next free gesture frame takes the current scale and position. A new tap clears the mark, since it records a fresh start itself. Should the tap land during a zoom, the end of that zoom sets the mark again.

The order of checks in the gesture branch matters. Today the zoom-in and zoom-out locks are tested first and can return before m_isLock is considered. If that stayed, a refused direction during an animation could skip the restart bookkeeping. I test the general lock and the pending restart first. The restart also brings m_prevFactor up to the current factor, so the direction locks then judge movement from the new starting point.

A caller's own Lock gets the same treatment. Fingers that spread from factor 1 to 1.4 under a lock currently make the scale leap by the whole 1.4 on Unlock, as far as the limits allow; afterwards only movement made after the release counts. One guard is needed because the reference factor is now a divisor: a frame with a factor of zero or less cannot become a start, so the restart simply stays pending until a usable frame comes.

There is one risk to check. The counter only falls when the callback runs. If something elsewhere stops this object's actions midway, the block stays, and Unlock can no longer lift it as it does today. I accept that because lifting a running zoom's block through Unlock is precisely the fault here, but whether anything stops these actions still has to be confirmed. The animation itself, its duration and the returned time, which leaves out the wait, do not change.

Tests should pin down these cases: Unlock and IsLock = false during a zoom leave IsLock true until the wait is over and false after it; IsLock = true before a zoom survives it; two overlapping zooms release only with the later end, in both orders; and a pinch held at factor 1.2 across a zoom to 1.0 stays at 1.0, then reaches 1.1 at factor 1.32. An uninterrupted pinch belongs there as well, with scales identical to the present ones.

@@ -4,8 +4,9 @@
  * active. A two-finger tap records the starting scale, position and touch midpoint. Each frame of
  * a zoom gesture then scales that starting scale by the gesture factor, within the min and max
  * limits, and moves the screen so the zoom centre stays put. Lock and the zoom-in and zoom-out
- * locks block scaling. ZoomTo locks while its animation runs, then restores whatever Lock or
- * Unlock last set.
+ * locks block scaling. ZoomTo holds a lock of its own while its animation and wait run, next to
+ * the caller's lock set through Lock, Unlock or IsLock; pinching works only when neither is held.
+ * A pinch that outlives a lock starts over from the scale and position the screen has by then.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,20 @@
     private const float ZOOM_REVERT_SPEED = 0.5f;
 
     /// <summary>
-    /// Scale when the current pinch began; gesture factors multiply this value, not the current
-    /// scale.
+    /// Scale when the current pinch began, or when it started over after a lock. Gesture factors,
+    /// taken relative to m_startFactor, multiply this value, not the current scale.
     /// </summary>
     private float m_startScale;
+    /// <summary>
+    /// Gesture factor that corresponds to m_startScale: 1 for a pinch that began with a tap, the
+    /// factor of the restart frame for one that started over.
+    /// </summary>
+    private float m_startFactor = 1.0f;
+    /// <summary>
+    /// True when a lock has made the recorded pinch start out of date. The next free gesture frame
+    /// then becomes the new start.
+    /// </summary>
+    private bool m_restartPinch;
     private float m_minZoomScale = 1.0f;
     private float m_maxZoomScale = 1.5f;
     /// <summary>
@@ -35,12 +46,15 @@
 
     private Action<Vector2> m_scaleDidChange;
     
-    private bool m_isLock;
+    /// <summary>
+    /// Number of ZoomTo calls whose animation or wait is still running. Calls can overlap, so the
+    /// block on pinching ends only when the last of them is done.
+    /// </summary>
+    private int m_zoomLocks;
     private bool m_lockZoomIn;
     private bool m_lockZoomOut;
     /// <summary>
-    /// Lock state set through Lock/Unlock, kept apart from m_isLock so ZoomTo can lock for a while
-    /// and then restore the caller's choice.
+    /// Lock state chosen by the caller through Lock, Unlock or IsLock. ZoomTo never changes it.
     /// </summary>
     private	bool m_userLock;
 
@@ -61,10 +75,14 @@
         set {m_maxZoomScale = value;}
     }
 
+    /// <summary>
+    /// True while the caller's lock is set or a ZoomTo is still running. Setting it changes only
+    /// the caller's lock, exactly like Lock and Unlock.
+    /// </summary>
     public bool IsLock
     {
-        get { return m_isLock; }
-        set { m_isLock = value; }
+        get { return m_userLock || m_zoomLocks > 0; }
+        set { m_userLock = value; }
     }
     #endregion
 
@@ -90,6 +108,8 @@
         {
             m_startScale = transform.localScale.x;
             m_startPos = transform.localPosition;
+            m_startFactor = 1.0f;
+            m_restartPinch = false;
             
             //assuming that MultiTap first produce event for first touch and after this for second touch
             Vector2 firstTouch = Input.touchPositions[0];
@@ -106,33 +126,38 @@
         float isRotate;
 		if (App.ZoomGestur(out factor, out isRotate))
         {
+            // Must come before the direction check, which could return first and leave an out of
+            // date pinch start in use.
+            if (IsLock || m_restartPinch)
+            {
+                RestartPinch(factor);
+                return;
+            }
+
             // A factor smaller than last frame's means zooming out. Each direction is refused
             // while its lock is set, and m_prevFactor is not updated in that case.
             if ((m_prevFactor > factor && m_lockZoomOut) || (m_prevFactor < factor && m_lockZoomIn))
                 return;
-                    
-            if (!m_isLock)
+
+            // Example: start scale 1.2 and factor 1.5 give 1.8, which is clamped to the default
+            // maximum of 1.5. A pinch that started over at scale 1.0 and factor 1.2 gives 1.1
+            // when the factor reaches 1.32.
+            float pinchScale = m_startScale * factor / m_startFactor;
+            float clampFactor = Mathf.Clamp(pinchScale, m_minZoomScale, m_maxZoomScale);
+
+            transform.localScale = new Vector3(clampFactor, clampFactor, transform.localScale.z);
+            // Must run after the new scale is applied, because CorrectScreenPosition reads
+            // transform.localScale.
+            CorrectScreenPosition();
+
+            if(GetComponent<ScrolledView>() != null)
             {
-                // Example: start scale 1.2 and factor 1.5 give 1.8, which is clamped to the
-                // default maximum of 1.5.
-                float clampFactor = Mathf.Clamp(m_startScale * factor, m_minZoomScale, m_maxZoomScale);
-
-                transform.localScale = new Vector3(clampFactor, clampFactor, transform.localScale.z);
-                // Must run after the new scale is applied, because CorrectScreenPosition reads
-                // transform.localScale.
-                CorrectScreenPosition();
-
-                if(GetComponent<ScrolledView>() != null)
-                {
-                    GetComponent<ScrolledView>().CorrectPos();
-                }
-
-                if (scaleDidChange != null)
-                    scaleDidChange(transform.localScale);
-
+                GetComponent<ScrolledView>().CorrectPos();
             }
-            
-            // Recorded even while m_isLock blocks scaling, so the direction check stays current.
+
+            if (scaleDidChange != null)
+                scaleDidChange(transform.localScale);
+
             m_prevFactor = factor;
         }
         else
@@ -186,16 +211,46 @@
         return new Vector2(positionFrom.x - positionFrom.x * correctedScale, positionFrom.y - positionFrom.y * correctedScale);
     }
 
+    /// <summary>
+    /// Makes the current scale and position the start of the pinch in progress, with the given
+    /// gesture factor standing for that scale. While a lock is held the restart stays pending.
+    /// </summary>
+    private void RestartPinch(float factor)
+    {
+        // Recorded even while locked, so the direction check stays current.
+        m_prevFactor = factor;
+        m_restartPinch = true;
+
+        // Later factors are divided by the start factor, so it has to be above zero.
+        if (IsLock || factor <= 0.0f)
+            return;
+
+        m_startScale = transform.localScale.x;
+        m_startPos = transform.localPosition;
+        m_startFactor = factor;
+        m_restartPinch = false;
+    }
+
+    /// <summary>
+    /// Ends the lock of one ZoomTo call. A pinch held meanwhile has to start over, because the
+    /// animation has changed the scale and position it began with.
+    /// </summary>
+    private void ReleaseZoomLock()
+    {
+        m_zoomLocks--;
+        m_restartPinch = true;
+    }
+
     public void Lock()
     {
-        m_isLock = true;
         m_userLock = true;
     }
 
+    /// <summary>
+    /// Clears the caller's lock. Pinching stays blocked until any running ZoomTo is done.
+    /// </summary>
     public void Unlock()
     {
-
-        m_isLock = false;
         m_userLock = false;
     }
 
@@ -230,9 +285,10 @@
  
     public float ZoomTo(float scale, float waitToUnlock=0)
     {
-        // Blocks pinch scaling for the whole animation. The final callback sets m_isLock back from
-        // m_userLock, so a Lock() made before or during the animation is kept.
-        m_isLock = true;
+        // Blocks pinch scaling for the whole animation and the wait after it. The final callback
+        // gives back only this call's lock, so the caller's lock and other running zooms keep
+        // theirs.
+        m_zoomLocks++;
 
         float actionTime = ZOOM_REVERT_SPEED * Mathf.Abs(transform.localScale.x - scale);
 
@@ -245,7 +301,7 @@
         Actions.SingleAction screenAction = Actions.Sequence.Create(
             Actions.Spawn.Create(actionScale, actionPosition),
             Actions.Nop.Create(waitToUnlock),
-            Actions.CallFunc.Create(delegate() { m_isLock = m_userLock; }));
+            Actions.CallFunc.Create(delegate() { ReleaseZoomLock(); }));
 
         RunAction(screenAction);
 
